The negative halves of both laboratory tests prove less than they claim. The gate test refuses the first tap while the sound clip is still unset, so the refusal could come from the missing clip rather than the missing keycard. It also checks only one camera component and never lets time pass. The hat-less scanner case likewise never checks that its delayed effects stay off. Both refusals should be pinned down fully, including over time.

In the gate test the first tap happens before both the keycard flag and ExitSoundManager.Instance.DisableLazerBarrier are set. The only thing asserted afterwards is that CameraShowElectricGateOpen is absent. Two conditions are missing at once, so the test would still pass if the terminal ignored the keycard flag and only bailed out for lack of a clip. It would also pass if the refused tap consumed the card, turned the terminal on or took input away, or if it queued a delayed gate opening. None of those side effects is checked. The comment says the tap "starts nothing", but the test only checks one component.

My fix is to set the clip before the first tap, so the sole difference between the refused tap and the accepted tap is KeycardPickedUp. After the refusal I check everything the successful branch asserts immediately except the second wall knob's animator, in reverse. Input stays enabled, the InventoryItem "KeyCard" bool stays true, KeycardDoorOpened stays false, the terminal's "SecurityTerminalOn" stays false, and ElectricDoorLaboratory is not on the camera. Then I run 6.1 seconds, the point by which the success path has opened the gate. Screen (4) must still exist, "LaboratoryGateOpen" must be false and the DisabledFloorColliders collider must still be disabled. Only then is the flag set and the tap repeated. Moving the clip assignment up does not change the success half, because the clip is still set when the second tap happens. The later Assert.Equal on LastOneShot still compares against the same clip.

The extra 6.1 seconds shift absolute time, but every later check in that test is relative, using Host.Run after the accepted tap. The 1.1, 6.1 and 11.1 second marks keep their meaning. Sharpening the refusal this way seems better than adding a separate test. The file's pattern is one collider that refuses and then accepts, and the point is that the refusal happens on exactly the state the acceptance later sees.

In the lab test the hat-less block checks the "DoorScanner" trigger, that OpenDoor is false and that GregPortPS is off, then runs 1.6 seconds for the failure sound. It never checks GregPortPS2. It never checks that the ParanoidSecurityScan object survives a failed scan. That matters, because the hat case asserts it is destroyed, and a scanner that destroyed itself on failure would break the retry. It also never lets the 2.6 seconds pass after which the hat case expects the door's FloorCollider2x2 enabled. I add those checks. After the failure sound I run a further 2.6 seconds and assert the door floor collider is still disabled and OpenDoor still false.

As an example, take the hat-less tap. Today a scanner that enabled the door floor after 2.6 seconds regardless of the hat would pass. With the new lines, 4.2 seconds after the tap the collider must still read enabled == false, so that scanner fails. In the gate test, a terminal that checked only the clip would today be refused at the first tap and pass. Once the clip is set first, that terminal starts the sequence on the first tap and the CameraShowElectricGateOpen assertion fails.

@@ -105,15 +105,27 @@
     public void TheKeycardOpensTheLaboratoryGate()
     {
         TestScene.Reset("Master Level 9", BuildGate);
-        // Without the keycard flag, tapping the terminal starts nothing, so
-        // CameraShowElectricGateOpen never appears.
+        // The sound clip is set before the first tap, so the refusal can only come from the
+        // missing keycard flag. Without the flag, tapping the terminal starts nothing: no camera
+        // component appears, input stays on, the card is kept and the terminal stays off.
+        ExitSoundManager.Instance.DisableLazerBarrier = new AudioClip();
         TestScene.Tap("Up");
         Assert.Null(Camera.main.GetComponent<CameraShowElectricGateOpen>());
+        Assert.Null(Camera.main.GetComponent<ElectricDoorLaboratory>());
+        Assert.True(Camera.main.GetComponent<CameraInputListener>().enabled);
+        Assert.True(GameObject.Find("InventoryItem").GetComponent<Animator>().GetBool("KeyCard"));
+        Assert.False(TemporaryManager.Instance.KeycardDoorOpened);
+        Assert.False(GameObject.Find("LaboratorySecurityTerminal").GetComponent<Animator>().GetBool("SecurityTerminalOn"));
+        // Nothing happens later either: 6.1 seconds on, screen (4) is still there and the gate and
+        // its floor stay shut.
+        Host.Run(6.1f);
+        Assert.NotNull(GameObject.Find("LaboratorySecurityTerminalScreen (4)"));
+        Assert.False(GameObject.Find("LaboratoryGateEmpty").GetComponent<Animator>().GetBool("LaboratoryGateOpen"));
+        Assert.False(GameObject.Find("DisabledFloorColliders").GetComponentInChildren<BoxCollider>().enabled);
 
-        // With the flag and a sound clip set, the same tap starts the gate sequence and at once
-        // takes input away, uses up the card and switches on the terminal.
+        // With the flag set as well, the same tap starts the gate sequence and at once takes input
+        // away, uses up the card and switches on the terminal.
         TemporaryManager.Instance.KeycardPickedUp = true;
-        ExitSoundManager.Instance.DisableLazerBarrier = new AudioClip();
         TestScene.Tap("Up");
         Assert.NotNull(Camera.main.GetComponent<CameraShowElectricGateOpen>());
         Assert.False(Camera.main.GetComponent<CameraInputListener>().enabled);
@@ -145,16 +157,23 @@
         Animator door = GameObject.Find("LaboratoryDoor").GetComponent<Animator>();
         ParticleSystem port = GameObject.Find("GregPortPS").GetComponent<ParticleSystem>();
         SoundManager2D.Instance.FAILURE = new AudioClip();
-        // Without the hat the scanner only fires the "DoorScanner" trigger and the door stays
-        // shut, and the "Right" tile leaves Greg's particles off; the failure sound follows within
-        // 1.6 seconds.
+        // Without the hat the scanner only fires the "DoorScanner" trigger, stays in place and the
+        // door stays shut, and the "Right" tile leaves both of Greg's particle systems off; the
+        // failure sound follows within 1.6 seconds.
         TestScene.Tap("Up");
         TestScene.Tap("Right");
         Assert.Contains("DoorScanner", door.Triggers);
         Assert.False(door.GetBool("OpenDoor"));
         Assert.False(port.enableEmission);
+        Assert.False(GameObject.Find("GregPortPS2").GetComponent<ParticleSystem>().enableEmission);
+        Assert.NotNull(Object.FindObjectOfType<ParanoidSecurityScan>());
         Host.Run(1.6f);
         Assert.Equal(SoundManager2D.Instance.FAILURE, SoundManager2D.Instance.Source.LastOneShot);
+        // A failed scan schedules nothing: 2.6 seconds later the door's floor collider is still
+        // disabled and the door still shut.
+        Host.Run(2.6f);
+        Assert.False(door.transform.Find("FloorCollider2x2").GetComponent<BoxCollider>().enabled);
+        Assert.False(door.GetBool("OpenDoor"));
 
         // With the hat on, the scanner opens the door and its ParanoidSecurityScan object is
         // destroyed; 2.6 seconds later the door's floor collider is enabled.
